The background job that keeps every gateway connected wakes up every 100 ms. Each time, it builds a brand-new copy of the whole unit-to-gateway map, which allocates fresh storage and rehashes every unit key. It then hashes each unit again to look up its gateway. Nearly every pass finds all gateways already connected and does no real work, so this steady allocation and hashing is pure overhead for the life of the process.

Each pass should be cheap when there is nothing to connect. The behaviour should stay the same: the same units are checked, the lock is held as briefly as today, at most one failing unit is dropped per pass, and the pause between passes is unchanged.

Today `JobProc` runs a loop that only ends when the job is stopped, and it sleeps 100 ms between passes. At the start of each pass it takes `__MapLock` and copies `__UnitToGatewayMap` into a new `Dictionary` through the copy constructor. It then enumerates `unitToGatewayMap.Keys` and fetches each gateway with the indexer `unitToGatewayMap[unit]`. So every pass allocates a dictionary with its internal arrays and hashes every key twice: once to insert it into the copy and once to look it up again. The copy becomes garbage at the end of the pass. With ten passes a second, this churn never stops, even on a healthy system where `gateway.IsConnected` is true everywhere and the body of the loop does nothing.

The copy itself is needed. The comment explains why: connects can be slow and must not run under the lock, and the owner may add units during a pass. What is not needed is that the copy is a dictionary. The loop never looks a key up by anything other than the key it just enumerated, so a flat sequence of key/value pairs gives the same information. Hashing only costs time here, and `FoundEthernetUnit` probably has its own hash and equality logic, which may not be trivial.

I will give the job a single `List<KeyValuePair<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway>>` field and create it once in the constructor, sized to the map's count at that point. Under the lock each pass does `Clear()` followed by `AddRange(__UnitToGatewayMap)`. Because `Dictionary` implements `ICollection<KeyValuePair<,>>`, `AddRange` reads `Count` and uses `CopyTo` into the list's existing array. That is a plain copy of structs with no hashing and, once the capacity has grown to the largest map seen, no allocation. The loop becomes an indexed `for` over the list, taking `Key` and `Value` directly from the pair, so the second round of hashing goes away as well. The lock is held for about the same short span as now, and probably a little shorter.

I considered keeping the dictionary and only recopying when the map's count changes. The owner can replace a unit without changing the count, though, so that would miss changes. I also considered checking `IsConnected` under the lock and copying only the disconnected gateways. That would run gateway code while holding the owner's lock, which the existing comment deliberately avoids. The reused list keeps the current locking contract exactly.

Only the job's own thread touches the list. The constructor creates it before `Start` and `JobProc` uses it afterwards, so it needs no extra synchronisation. I also clear it just before the `Thread.Sleep(100)`. Otherwise it would keep references to gateways during the sleep, including the one just removed from the shared map. The old local dictionary went out of scope at the end of each pass too, so this keeps the same lifetime for those objects. `Clear` on a list of structs only resets the used slots and keeps the capacity.

The rest of the pass behaves as before. `unit` is declared before the `try`, so both catch blocks can still assign it to `exceptionUnit`, the `break` still stops the pass at the first failure, and the removal under the lock is unchanged. Units are visited in the same order in which enumerating the shared map yields them, as the copy constructor did before. Units the owner adds mid-pass are picked up on the next pass, as before.

For example, take a map with three units, all connected. Today each pass allocates a dictionary plus its buckets and entries arrays, calls `GetHashCode` three times to fill it, and calls `GetHashCode` and `Equals` three more times in the indexer. That is ten dictionaries a second of garbage for the same result. With the new lines, after the first pass each pass copies three pairs into an array that already exists and reads them by index, with no allocation and no hashing. Now take a map of two units where the first throws a `TcpCommunicationException` from `ConnectToServer`. Before and after, `exceptionUnit` is the first unit, the second is not attempted in that pass, and the first unit is removed from `__UnitToGatewayMap` under the lock.

A test should build the job over a map whose gateways report a mix of connected and disconnected states. It should check that only the disconnected ones receive `ConnectToServer`, that a throwing gateway's unit is removed from the shared map and the remaining units are tried on the next pass, and that a unit added to the map between passes is picked up.

@@ -16,6 +16,8 @@
     {
         Dictionary<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway> __UnitToGatewayMap;
         readonly object __MapLock;
+        // Reused on every pass so the 100 ms loop does not allocate and rehash a fresh dictionary each time.
+        readonly List<KeyValuePair<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway>> __Snapshot;
 
         internal ConnectionThread(Dictionary<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway> unitToGatewayMap, object mapLock)
         {
@@ -24,6 +26,7 @@
 
             __UnitToGatewayMap = unitToGatewayMap;
             __MapLock = mapLock;
+            __Snapshot = new List<KeyValuePair<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway>>(unitToGatewayMap.Count);
         }
 
         protected override void JobProc(Object Context)
@@ -31,19 +34,21 @@
             while (CompleteonStatus != JobCompleteonStatus.Stopped)
             {
                 EthernetUnitsDiscovery.FoundEthernetUnit exceptionUnit = null;
-                Dictionary<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway> unitToGatewayMap;
                 lock (__MapLock)
                 {
                     // Copying under the lock lets slow connects run without holding it. It also
                     // lets the owner add units during a pass without breaking this enumeration.
-                    unitToGatewayMap = new Dictionary<EthernetUnitsDiscovery.FoundEthernetUnit, OneUnitTcpPacketGateway>(__UnitToGatewayMap);
+                    // The pairs go into a reused list, so no new dictionary is built and no key is rehashed.
+                    __Snapshot.Clear();
+                    __Snapshot.AddRange(__UnitToGatewayMap);
                 }
 
-                foreach (var unit in unitToGatewayMap.Keys)
+                for (int i = 0; i < __Snapshot.Count; i++)
                 {
+                    var unit = __Snapshot[i].Key;
                     try
                     {
-                        var gateway = unitToGatewayMap[unit];
+                        var gateway = __Snapshot[i].Value;
 
                         if (!(gateway.IsConnected))
                         {
@@ -73,6 +78,8 @@
                         __UnitToGatewayMap.Remove(exceptionUnit);
                     }
                 }
+                // Drop the pass's references so removed gateways are not kept alive while sleeping.
+                __Snapshot.Clear();
                 // The 100 ms pause between passes keeps the loop from spinning.
                 Thread.Sleep(100);
             }
